Every property setter in the fleet provider settings repeats the same store-then-notify sequence by hand, so the rule has to be kept right in five places. Define that sequence once for all five properties, with callers and change notifications seeing exactly what they see today.

Each of the five setters, for LastDownloadedDatetime, LastDownloadedVehicleDatetime, Fleet, Username and Password, writes its backing field and then calls OnPropertyChanged with its own name. The order matters, because code that reacts to the notification should read the new value. Today that order is only a convention copied five times, and any later property has to copy it again.

I put the sequence in one private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because two of the fields are DateTime and three are string, and the compiler infers the type from the arguments. I considered letting CallerMemberName supply the name, but keeping nameof at each call needs no extra import and leaves it obvious which property is announced. It also means the name passed on is the same expression as now.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because the present setters have no such check and something may rely on being told about every assignment. For example, setting Fleet to "North" when _fleet is null stores "North" and then calls OnPropertyChanged("Fleet"), and assigning "North" a second time calls it again. Under the new lines both assignments do the same. Setting Username to null stores null and announces "Username" before and after.

SettingsBase registers this class through XmlInclude, so instances probably pass through the XML serializer. The new method is private and adds no property, so it should add nothing to the stored settings. A test should assign each of the five properties, check that the matching name is announced once per assignment, including a repeated equal value, and check that the property already returns the new value at the moment of the notification.

@@ -44,8 +44,7 @@
             get { return _lastDownloadedDatetime; }
             set
             {
-                _lastDownloadedDatetime = value;
-                OnPropertyChanged(nameof(LastDownloadedDatetime));
+                StoreAndNotify(ref _lastDownloadedDatetime, value, nameof(LastDownloadedDatetime));
             }
         }
 
@@ -56,8 +55,7 @@
             get { return _lastDownloadedVehicleDatetime; }
             set
             {
-                _lastDownloadedVehicleDatetime = value;
-                OnPropertyChanged(nameof(LastDownloadedVehicleDatetime));
+                StoreAndNotify(ref _lastDownloadedVehicleDatetime, value, nameof(LastDownloadedVehicleDatetime));
             }
         }
 
@@ -68,8 +66,7 @@
             get { return _fleet; }
             set
             {
-                _fleet = value;
-                OnPropertyChanged(nameof(Fleet));
+                StoreAndNotify(ref _fleet, value, nameof(Fleet));
             }
         }
 
@@ -80,8 +77,7 @@
             get { return _username; }
             set
             {
-                _username = value;
-                OnPropertyChanged(nameof(Username));
+                StoreAndNotify(ref _username, value, nameof(Username));
             }
         }
 
@@ -92,9 +88,15 @@
             get { return _password; }
             set
             {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
+                StoreAndNotify(ref _password, value, nameof(Password));
             }
+        }
+
+        // The field is written first, so code reacting to the notification reads the new value.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
